The timed zoom ease only works when the target is an orthographic main camera. It takes its start value from the camera's orthographic size and watches that same size to know when to stop, whatever the target is. With a UIFrame target, the frame is scaled to the camera size plus the amount and never eases back. With a perspective camera, the field of view snaps to a tiny value. In both cases the shared zoom value is left out of sync, so the next scroll or key press jumps. The ease should start from, track and hand back the zoom value of whichever target is actually in use.

UpdateZoom already knows three homes for the zoom value. For an orthographic main camera it writes the orthographic size of the main, health and rest cameras. For a perspective main camera it writes only the field of view. For a UIFrame target it writes the target's uniform local scale. Every zoom input path reads and writes `_currentScale`, so they agree with UpdateZoom by construction. ZoomStart is different. It reads the value back on its own, and it reads it from one place only.

In ZoomStart, `originalZoom` comes from `_mainCamera.orthographicSize`. Both while loops compare `_mainCamera.orthographicSize` against `zoomAdjust - amount`. The final line copies `_mainCamera.orthographicSize` into `_currentScale`. That is only correct when the target is the main camera and that camera is orthographic. Otherwise UpdateZoom writes somewhere the coroutine never looks, and three things go wrong.

First, the start value is wrong, so the jump goes to a nonsense value in the wrong units. Second, the loop condition looks at a number that never moves. When the ease starts, that number already equals `originalZoom`, so the check `>` (or `<`) is false at once and the loop body never runs. Third, the final sync stores a camera size into `_currentScale`. The next MouseZoom, KeyboardZoom or MobileZoom then builds on that and jumps the real target to it.

Take a UIFrame target at frame scale 1 with the main camera at orthographic size 20, and call ZoomStart(5). Today `originalZoom` is 20 and `zoomAdjust` is 25. UpdateZoom(25) scales the frame to 25. The loop tests whether Round(20, 2) > Round(20, 2), which is false, so it never runs. `_currentScale` becomes 20. The frame sits at 25x, and the next scroll tick moves it to about 19.5x.

Now take an orthographic main camera at size 20 with the same amount. Start is 20, the jump is to 25, the ease returns over 1.5 seconds, and the loop ends when the size rounds to 20.00. That is the behaviour the summary comment describes.

A perspective camera fails in a different way. Its orthographic size is whatever Unity left there, typically 5. With a field of view of 60 and amount 5, ZoomStart reads 5 and sets the field of view to 10. The loop sees an unchanged orthographic size and stops at once, so the field of view stays at 10. `_currentScale` becomes 5, which is at the bottom of the default clamp range.

The fix I want is a single private reader that mirrors UpdateZoom's switch exactly. For MainCamera it returns the orthographic size when `_mainCamera.isOrthoGraphic`, and the field of view otherwise. For UIFrame it returns `target.transform.localScale.x`, because UpdateZoom always writes `Vector3.one * amt`, so x stands for every axis. ZoomStart then uses this reader for `originalZoom`, for both loop conditions and for the final sync.

Keeping the reader beside UpdateZoom, with the same case order, makes it easy to see that the two agree. Anyone who adds a target type later will see both places to update. C# needs a return on every path after the switch, so I return `_currentScale` there. That is the shared zoom value the input paths pass to UpdateZoom, and it is the honest fallback.

I considered seeding `originalZoom` from `_currentScale` instead of reading back. That breaks the orthographic case whenever GameController sets the camera size through its own path without going through SetToDefaultZoom. It also does nothing for the loop conditions, which must watch what is really on screen.

I also considered rewriting the two loops as one time-driven loop. That would change termination for the orthographic case, which works today. Keeping the rounded comparisons, now against the real zoom, leaves the orthographic path exactly as it is, because the reader returns `_mainCamera.orthographicSize` there. The Lerp still clamps at i/1.5 = 1 to exactly `originalZoom`, so the rounded check still ends the loop for frame scales and fields of view too.

With the change, the UIFrame example reads 1 as the start, jumps the frame to 6, eases back to 1 over 1.5 seconds and leaves `_currentScale` at 1. The perspective example goes from 60 to 65 and back to 60, and syncs `_currentScale` to 60. That means `amount` is now in the target's own units, and the ZoomStart summary and the class header need to say so.

Clamping stays as it is. ZoomStart never applied `zoomMinScale` or `zoomMaxScale`, so a field of view of 60 synced into `_currentScale` is later clamped by input to 40 under the default range. That is a configuration matter for whoever sets the limits, probably GameController through its level data, and is not part of this fix. An amount of 0 still skips both loops and just re-applies the current value. `_currentScale` then takes the real target value, which is also a small correction when it had drifted.

A test should pin down three cases. An orthographic main camera at 20 with amount 5 still ends at exactly 20, with `_currentScale` 20. A UIFrame target at scale 1 with amount 0.5 returns to scale 1 and leaves `_currentScale` at 1, not the camera size. A perspective camera at field of view 60 with amount -10 dips to 50, returns to 60, and leaves the orthographic size untouched.

@@ -4,7 +4,8 @@
  * frame's input to touch, or to mouse and keyboard handlers. It skips this when there is no
  * GameController, when the game is paused, or when the level file is "Level 1". Zoom paths write
  * the shared _currentScale and pass it to UpdateZoom. Most pan paths go through UpdatePan. Two
- * coroutines provide a timed zoom ease and a noise-based camera shake.
+ * coroutines provide a timed zoom ease and a noise-based camera shake. The zoom ease reads the
+ * zoom back through GetCurrentZoom, from wherever UpdateZoom wrote it for the current target.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,7 @@
 	
 	/// <summary>
 	/// Shared zoom value: orthographic size, field of view or frame scale, depending on target and
-	/// camera.
+	/// camera. ZoomStart re-syncs it from the target itself when its ease ends.
 	/// </summary>
 	private float _currentScale = 1;
 	
@@ -275,9 +276,10 @@
 	}
 	
 	/// <summary>
-	/// After 0.6 seconds, jumps the zoom by amount and eases back to the original size. With
-	/// original 20 and amount 5, it jumps to 25 and lerps back. The loop ends when the size rounds
-	/// to 20.00. An amount of 0 skips both loops.
+	/// After 0.6 seconds, jumps the zoom by amount and eases back to the original zoom. The zoom is
+	/// read from where UpdateZoom writes it, so amount is in the target's own units: orthographic
+	/// size, field of view or frame scale. With original 20 and amount 5, it jumps to 25 and lerps
+	/// back. The loop ends when the zoom rounds to 20.00. An amount of 0 skips both loops.
 	/// </summary>
 	public IEnumerator ZoomStart(float amount)
 	{
@@ -287,13 +289,15 @@
 		float i = 0;
 		float zoom = 0;
 		
-		float originalZoom = _mainCamera.orthographicSize;
+		// Start from the value UpdateZoom actually drives for this target, not always the
+		// orthographic size, which a perspective camera or a UIFrame target never changes.
+		float originalZoom = GetCurrentZoom();
 		float zoomAdjust = originalZoom + amount;
 		UpdateZoom(zoomAdjust);
 		
 		if(amount > 0)
 		{
-			while(Math.Round(_mainCamera.orthographicSize, 2) > Math.Round(zoomAdjust - amount, 2))
+			while(Math.Round(GetCurrentZoom(), 2) > Math.Round(zoomAdjust - amount, 2))
 			{
 				// i/1.5 reaches 1 after 1.5 seconds; Lerp clamps there to exactly the original
 				// size, which ends the loop.
@@ -307,9 +311,9 @@
 		
 		if(amount < 0)
 		{
-			// Amount is negative here, so the camera eases back up to the original size, rounded as
+			// Amount is negative here, so the zoom eases back up to the original value, rounded as
 			// above.
-			while(Math.Round(_mainCamera.orthographicSize, 2) < Math.Round(zoomAdjust - amount, 2))
+			while(Math.Round(GetCurrentZoom(), 2) < Math.Round(zoomAdjust - amount, 2))
 			{
 				zoom = Mathf.Lerp(zoomAdjust, originalZoom, i/1.5f);
 				
@@ -319,8 +323,8 @@
 			}
 		}
 		
-		// Syncs the shared scale so later input continues from the eased size.
-		_currentScale = _mainCamera.orthographicSize;
+		// Syncs the shared scale so later input continues from the eased zoom of the real target.
+		_currentScale = GetCurrentZoom();
 	}
 	
 	private void UpdateZoom(float amt)
@@ -346,6 +350,29 @@
 				target.transform.localScale = Vector3.one * amt;
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the zoom back from the same place UpdateZoom writes it: the main camera's orthographic
+	/// size or field of view, or the UIFrame target's scale.
+	/// </summary>
+	private float GetCurrentZoom()
+	{
+		switch(inputTargetType) 
+		{
+			case TargetType.MainCamera:
+				if(_mainCamera.isOrthoGraphic)
+				{
+					return _mainCamera.orthographicSize;
+				}
+				return _mainCamera.fieldOfView;
+				
+			case TargetType.UIFrame:
+				// UpdateZoom scales the frame uniformly, so the x scale stands for every axis.
+				return target.transform.localScale.x;
+		}
+		
+		return _currentScale;
 	}
 	
 	public void UpdatePan(Vector2 delta)
